GetPart is meant to hand back a part of the package by its path, but it returns null for every path, even for a part that Save goes on to write. There is also no way to ask the writer which parts the package holds at the moment. Please make lookup by path work for every part that Save would write, including parts that callers create directly under the root part. Also let callers get the paths of all parts, in the order they are written. An unknown path should still give null, and the saved archive must not change.

GetPart looks the path up in partsByPath, and that dictionary starts out empty. The constructor has an empty body, GetPart itself only reads, and neither Save nor AddDefaultContentTypes puts anything into it. The field is private, so no other class can fill it either. The outcome is that TryGetValue never succeeds and the method always reaches return null. The summary comment says that null means the path is not in the dictionary, which is literally true, but it hides the fact that this covers every path.

The parts themselves live in the tree under root. Save asks root for its leaves with CollectLeaves and writes each one at leaf.GetPath(). That list of leaves is therefore the real definition of what the package contains. A useful lookup has to agree with it, and so does a listing of paths.

The first idea the code suggests is to register each part in partsByPath where it is created, for instance in AddDefaultContentTypes. That would not be enough. PackageExporter2 calls writer.GetRootPart().GetOrCreateNode(...) for further text parts, and it also passes the root part to an ExportSession. Parts created that way never pass through a method of this class that could register them, so an index kept in the Add methods would miss them. Requiring callers to register parts themselves would only move the gap elsewhere.

I therefore derive the answer from the tree whenever it is asked for. A private CollectParts wraps the list creation and the CollectLeaves call that Save has now, and Save, GetPartPaths and the index all use it. GetPart first calls IndexParts, which clears partsByPath and fills it again from the current leaves, and then does the same TryGetValue as today. Refilling costs one walk of the tree per lookup, which should be acceptable because a package of this kind probably has few parts. Filling the index only once would bring back stale answers as soon as a caller adds another part.

I could compare paths in a plain loop and drop the dictionary. Keeping TryGetValue preserves two details without extra code: paths are matched exactly, including case, and a null path still raises ArgumentNullException. A loop with an equality test would quietly return null in that second case. Since the dictionary is now only ever cleared and refilled, its field can become readonly.

Take a tree whose leaves report the paths a.xml and docs/b.xml. At present GetPart("docs/b.xml") returns null, although Save writes an entry at exactly that path. With the new lines IndexParts stores both leaves, so the call returns the node for docs/b.xml, and GetPartPaths returns a.xml and docs/b.xml in the order CollectLeaves delivers them. GetPart("missing.xml") returns null before and after, and so does GetPart("docs"), because only leaves are indexed and docs is an inner node in this example.

Some edges depend on ResourceNode. The lookup key is whatever GetPath returns, and I still have to check that this has the same form as the string given to GetOrCreateNode, for example with regard to a leading separator. For that reason the comment on GetPart names GetPath as the form to use. It also has to be checked whether CollectLeaves reports the root itself when the tree is empty; if it does, the listing shows that entry just as Save would write it. If two leaves ever shared a path, the later one would win in the index, while Save would still add both. That is probably impossible, because GetOrCreateNode by its name reuses an existing node.

Save must produce the same archive as before. It still creates the ZipWriter first, then collects the leaves, and then rewinds and adds each stream in the same order, so only the place where the list is built moves. GetPartPaths returns a new list on every call, which means a caller can change that list without affecting the writer. The same property makes it a snapshot that does not follow parts added later, and its comment says so. Neither new path touches the streams, so asking for a part or for the paths does not move a stream position.

A test should create a part through GetRootPart().GetOrCreateNode, look it up by its GetPath value and expect the same node instance. It should then add a second part after that first lookup and find it too, which pins down that the index is refreshed. Further checks should cover null for an unknown path, ArgumentNullException for a null path, and GetPartPaths matching the entry names and order of a saved archive.

@@ -2,6 +2,9 @@
  * Builds a tree of ResourceNode parts under an empty-named root and writes each leaf's stream to a
  * zip archive at that leaf's path. The two Add methods fill fixed parts before Save is called: one
  * holds constant ASCII text, the other a small indented UTF-8 XML document.
+ *
+ * GetPart and GetPartPaths work on the same leaves that Save writes, so they also see parts that
+ * callers create directly in the tree through GetRootPart.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -9,7 +12,8 @@
 {
   private readonly ResourceNode root = new ResourceNode(string.Empty, null);
   private readonly List<ProjectDocument> relationships = new List<ProjectDocument>();
-  private Dictionary<string, ResourceNode> partsByPath = new Dictionary<string, ResourceNode>();
+  // Refilled from the tree on every lookup, because callers can add parts to the tree at any time.
+  private readonly Dictionary<string, ResourceNode> partsByPath = new Dictionary<string, ResourceNode>();
   internal PackageWriter2()
   {
   }
@@ -22,10 +26,12 @@
     return this.relationships;
   }
   /// <summary>
-  /// Returns null for a path that is not in the dictionary, rather than throwing.
+  /// Returns the part that Save would write at the given path, or null if there is none. The path
+  /// is matched exactly, in the form that the part's GetPath returns.
   /// </summary>
   public ResourceNode GetPart(string path)
   {
+    this.IndexParts();
     if (partsByPath.TryGetValue(path, out var part))
     {
       return part;
@@ -33,12 +39,24 @@
 
     return null;
   }
+  /// <summary>
+  /// Returns the paths of all parts in the order in which Save writes them. The list is a snapshot
+  /// and does not follow later changes to the tree.
+  /// </summary>
+  public List<string> GetPartPaths()
+  {
+    List<string> paths = new List<string>();
+    foreach (var part in this.CollectParts())
+    {
+      paths.Add(part.GetPath());
+    }
+
+    return paths;
+  }
   public void Save(System.IO.Stream output)
   {
     ZipWriter zip = new ZipWriter(output);
-    List<ResourceNode> leaves = new List<ResourceNode>();
-    root.CollectLeaves(leaves);
-    foreach (var leaf in leaves)
+    foreach (var leaf in this.CollectParts())
     {
       // Writing leaves a MemoryStream positioned at its end, so each stream is rewound before it
       // is added as an entry.
@@ -48,6 +66,21 @@
 
     // Finish is called only after every leaf has been added.
     zip.Finish();
+  }
+  // The leaves of the tree are the parts of the package; inner nodes only contribute to paths.
+  private List<ResourceNode> CollectParts()
+  {
+    List<ResourceNode> leaves = new List<ResourceNode>();
+    root.CollectLeaves(leaves);
+    return leaves;
+  }
+  private void IndexParts()
+  {
+    partsByPath.Clear();
+    foreach (var leaf in this.CollectParts())
+    {
+      partsByPath[leaf.GetPath()] = leaf;
+    }
   }
   internal void AddDefaultContentTypes()
   {
